The store grid can only ever be shown from the top. Every refresh goes back to the first row, and the panel gives the rest of the program no way to bring a particular item into view, so a player sent to the store for one item has to hunt for it by hand. A caller that knows a shop ID should be able to have that item's row scrolled into view, centred where the list allows, and be told when the item has no tile. Plain refreshes must still start at the top.

The panel builds its tiles from a map of skin IDs to shop IDs, and a refresh scrolls to the top before rebuilding. Nothing public in the class moves the grid anywhere else. A caller that holds a shop ID, which is the key the rest of the store works with, has nothing to hand it to. That is the gap, and it matters more the longer the list gets.

The first thing I need is a way from a shop ID to a place in the grid. The tile list does not give it, because it is a list of UISubBase and says nothing about which shop row each tile stands for. The sorted map is tempting, since the creation loop walks it in order, but that loop skips rows whose bCanUnLock is false. If three rows are sorted and the second is locked, the third sits at position 2 in the map and at position 1 in the grid. With many columns such a slip often stays hidden, then shows up as the wrong row.

So I keep a separate list of shop IDs, filled in the same loop right after CreatUISub is called. Its index is then the grid index, with locked rows already left out and the sort already applied. This rests on CreatUISub making exactly one tile per call. That is the natural reading of the method, but once row lookup depends on it I want it stated where subclass authors will look, so the base method gets a summary that says so.

The second list must never drift from the tiles. At present the loop that ends the tiles and clears their list appears twice, once at the start of the rebuild and once in End. Adding a second Clear to both copies would invite somebody to forget one later. I move the teardown into one private helper that ends the tiles and empties both lists, and call it from both places. The order inside End is kept: tiles first, then base.End().

With the index in hand, the row is the index divided by the grid's constraintCount. I read the count, cell size, spacing and padding from the GridLayoutGroup and do the arithmetic myself, because asking the layout for the tile's actual rectangle is unreliable straight after a rebuild. UIMainStore calls Start and then RefreshAll on these panels, and Start itself refreshes, so two builds can fall in the same frame. The ended tiles probably stay under the content until the frame finishes, and during that time measured positions and the measured content height include them.

The same concern decides how the position is applied. Turning the offset into a verticalNormalizedPosition would be the obvious route, but that value is a fraction of whatever the content height is at that moment. Instead I align the content to the top, which is the value 1f, and then move its anchoredPosition up by an absolute distance. The distance is worked out and clamped against the height the grid will have once only the current tiles remain.

A worked case makes the difference visible. Take three columns, cells 215 high, vertical spacing 40, top padding 10, no bottom padding, a view 600 high and 20 tiles. That is seven rows, a step of 255 and a settled height of 1755, so the furthest scroll is 1155. The tile at index 10 is in row 3, whose top is at 775. Centring takes off 192.5 and gives an offset of 582.5. Today there is no call that yields anything but offset 0 for that item. If 20 stale tiles were still counted, the height would be 3540, and the normalized equivalent of 582.5 would land at about 1483, several rows too far.

The ends of the list fall out of the clamp. For index 0 in the same grid the centred offset would be 10 minus 192.5, which is negative and becomes 0. For index 19, in row 6, the centred offset is 1347.5 and is held to 1155, so the last row rests at the bottom of the view rather than leaving empty space below it. When all the tiles fit in the view the furthest scroll is 0 and the grid stays at the top, which still counts as success because the tile is in view.

A shop ID without a tile covers several situations: it belongs to another tab, its row is locked, or the panel has not been started or has already been ended. In all of them the list lookup fails before any widget is touched, so the method returns false and the scroll position is left alone. I prefer a return value to an error in the log here, because asking about an item that cannot currently be shown is an ordinary question. If two skins share one shop ID, the first tile wins.

Two smaller points concern the ScrollRect. Any leftover inertia from a flick would carry the grid away from the row, so movement is stopped before positioning. The viewport property is optional on a ScrollRect, so I use the component's own rectangle when it is empty.

RefreshAll keeps its signature and its jump to the top, so existing calls get what they get now. The consequence is an ordering rule: the scroll request has to come after the refresh, and I say that in the method's summary. I also have to check in the prefab that the scroll content has its pivot at the top, since otherwise the position would shift when the content shrinks after stale tiles go.

A test should pin down the offsets for a first, middle and last row in a known grid, the false result for a locked or unknown ID with the position unchanged, and the false result after End. One more case should refresh twice in one frame, scroll to a middle item, and look at the position a frame later.

@@ -4,7 +4,8 @@
  * subclass's grid layout and RefreshAll to build the tiles. RefreshAll scrolls to the top and
  * rebuilds: existing tiles are ended, the map is sorted by each shop row's iSortWeigh, and
  * CreatUISub creates one tile per unlockable row. The two subclasses differ in grid shape, tile
- * type and whether a debris widget is set up.
+ * type and whether a debris widget is set up. ScrollToShopId brings the row of one shop ID into
+ * view after a refresh.
  */
 using Common;
 using Protocol;
@@ -23,6 +24,10 @@
     private ScrollRect m_kScrollView_store;
     protected GridLayoutGroup m_kGridLayoutGroup;
     protected List<UISubBase> m_kUIStoreContentList = new List<UISubBase>();
+    /// <summary>
+    /// Shop IDs that got a tile in the last rebuild, in grid order.
+    /// </summary>
+    private List<int> m_kShownShopIdList = new List<int>();
     protected GameObject m_kGameObject_Debris;
 
     public UISubMainStore_ContentBase(Dictionary<int, int> skinId_ShopId_Dic)
@@ -62,15 +67,69 @@
         CreateStoreCommodity();
     }
 
+    /// <summary>
+    /// Scrolls the row holding the given shop ID to the middle of the view, or as near to it as the
+    /// ends of the list allow. Returns false and does not scroll when that shop ID has no tile.
+    /// RefreshAll goes back to the top, so call this after it.
+    /// </summary>
+    public bool ScrollToShopId(int iShopId)
+    {
+        int iIndex = m_kShownShopIdList.IndexOf(iShopId);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        // Start from the top, then move the content up by an absolute distance. A normalized
+        // position would depend on the current content height, which may still count ended tiles.
+        m_kScrollView_store.StopMovement();
+        m_kScrollView_store.verticalNormalizedPosition = 1f;
+        float fOffset = GetRowScrollOffset(iIndex / m_kGridLayoutGroup.constraintCount);
+        m_kScrollView_store.content.anchoredPosition += new Vector2(0f, fOffset);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from the top of the list at which the given row is centred, kept within the range
+    /// that the current tiles can scroll.
+    /// </summary>
+    private float GetRowScrollOffset(int iRow)
+    {
+        RectTransform kViewport = m_kScrollView_store.viewport;
+        if (kViewport == null)
+        {
+            kViewport = m_kScrollView_store.GetComponent<RectTransform>();
+        }
+        float fViewHeight = kViewport.rect.height;
+        float fCellHeight = m_kGridLayoutGroup.cellSize.y;
+        float fSpacing = m_kGridLayoutGroup.spacing.y;
+        float fRowStep = fCellHeight + fSpacing;
+
+        int iColumns = m_kGridLayoutGroup.constraintCount;
+        int iRowCount = (m_kShownShopIdList.Count + iColumns - 1) / iColumns;
+        float fContentHeight = m_kGridLayoutGroup.padding.vertical + iRowCount * fRowStep - fSpacing;
+        float fMaxOffset = Mathf.Max(0f, fContentHeight - fViewHeight);
+
+        float fRowTop = m_kGridLayoutGroup.padding.top + iRow * fRowStep;
+        return Mathf.Clamp(fRowTop - (fViewHeight - fCellHeight) * 0.5f, 0f, fMaxOffset);
+    }
+
+    // Ends every tile and empties both lists together, so their indexes always match.
+    private void EndAllTiles()
+    {
+        for (int i = 0; i < m_kUIStoreContentList.Count; i++)
+        {
+            m_kUIStoreContentList[i].End();
+        }
+        m_kUIStoreContentList.Clear();
+        m_kShownShopIdList.Clear();
+    }
+
     protected virtual void CreateStoreCommodity()
     {
         // Old tiles are ended before new ones are built, so repeated RefreshAll calls do not stack
         // tiles.
-        for (int i = 0; i < m_kUIStoreContentList.Count; i++)
-        {
-            m_kUIStoreContentList[i].End();
-        }
-        m_kUIStoreContentList.Clear();
+        EndAllTiles();
 
         // Sorts ascending by iSortWeigh and stores the result back; the creation loop relies on
         // the rebuilt dictionary enumerating in insertion order. OrderBy is stable, so weights
@@ -84,11 +143,16 @@
             if (CsvShopInfo.bCanUnLock)
             {
                 CreatUISub(o.Value);
+                m_kShownShopIdList.Add(o.Value);
             }
         }
 
     }
 
+    /// <summary>
+    /// Must create exactly one tile per call, because ScrollToShopId derives a tile's row from the
+    /// order of these calls.
+    /// </summary>
     protected virtual void CreatUISub(int ShopId)
     {
         LoggerLib.Error("逻辑错误");
@@ -96,12 +160,7 @@
 
     public override void End()
     {
-
-        for (int i = 0; i < m_kUIStoreContentList.Count; i++)
-        {
-            m_kUIStoreContentList[i].End();
-        }
-        m_kUIStoreContentList.Clear();
+        EndAllTiles();
         base.End();
     }
 }
